ClusterView saves each column's user-set width under the column's name, and the grid finds each column by that same name. Nothing checks that the names in this table stay distinct. If two columns ever share a name, one saved width silently overwrites the other, and the grid returns the wrong column. We need a way to find such a clash and to get a debug message when one exists.

The class is a flat list of constants. Each column has a name value, and some also have a ...Header partner that holds the displayed text. The file comment says why the name values matter. ClusterView reads Columns[Resources.TXTCallsign] and passes the same name to ClusterConfig.GetWidth as the storage key. The names are therefore identifiers in two places at once. No single place lists them, so no check can cover them all. A copy-paste slip, such as giving TXTQSLONBAND the value of TXTQSLCONFIRMED, would still compile. The grid would resolve both constants to whichever column came first, and the stored widths would collide. Nothing would report it.

The fix belongs in this class because the class owns the names. I want one array that holds every column-name constant in declaration order, and a method that walks the array and reports repeats. Only the name constants go into it. The ...Header values are display text and may legitimately match a name. TXTQTE and TXTQTEHeader are both "QTE", and that is fine. Putting headers in the array would raise false alarms.

I considered a static constructor that asserts on load. It would never run, because the other files use these members as consts, and const reads are compiled in place without touching the type. An explicit method that returns the duplicates works better. A test can call it, and ClusterView could call it when it builds the grid. The method also writes each clash through Debug.WriteLine, so a debug build shows it in the output window with no extra wiring. Release builds drop those calls, and the returned list still carries the result. I compare with OrdinalIgnoreCase. DataGridView's name lookup is probably case-insensitive, so "Lotw" and "LOTW" would already clash in the grid even if the width store kept them apart. Being stricter than either consumer is the safe side.

The array is a static readonly field, so it is built only the first time it or the method is used. The consts stay untouched, and every existing use in ClusterView compiles and behaves exactly as today. The one thing to keep in mind is that a new column constant must also be added to the array. I note that in the summary above the array. The new code needs System for StringComparer, System.Collections.Generic for HashSet and List, and System.Diagnostics for Debug. All three are added as usings.

A test should call FindDuplicateColumnNames and expect an empty list. With the present values there are 38 names, from "Time" through "LotwOnModeOnBand", and none repeat. Near pairs such as "DXCC" and "DXCC worked", or "Lotw" and "LotwConfirmed", stay distinct, so the result is empty and nothing is written. If TXTQSLONBAND were changed to "QslConfirmed", the method would return a list holding "QslConfirmed". It would also write one debug line saying that name is used by more than one column and that their saved widths collide. Today that mistake passes silently.

@@ -3,6 +3,10 @@
  * ClusterView stores each user-set width under that same name, so changing a name value loses the
  * width saved for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ClusterViewControl
 {
     /// <summary>
@@ -90,5 +94,41 @@
         internal const string TXTEQSLCONFIRMEDONMODEONBANDHeader = "eQSL mode on band";
         internal const string TXTLOTWCONFIRMEDONMODEONBAND = "LotwOnModeOnBand";
         internal const string TXTLOTWCONFIRMEDONMODEONBANDHeader = "LoTW mode on band";
+
+        /// <summary>
+        /// Every column name above (not the ...Header texts), in declaration order. Widths are
+        /// stored under these values, so a new column constant must be listed here as well.
+        /// </summary>
+        internal static readonly string[] ColumnNames =
+        {
+            TXTImport, TXTCallsign, TXTCL_COUNTRY, TXTFrequency, TXTCL_NOTE, TXTCL_BAND, TXTcmbEmission,
+            TXTUser, TXTQTE, TxtNoteExt, TxtDirection, TXTDXCCISWORKED, TXTCL_DXCC, TXTSTATIONWORKED,
+            TXTCALLSIGNLOCATION, TXTCONTINENT, TXTHighlighted, TXTLOCATOR, TXTRECEIVEDDATETIME,
+            TXTREPORTERCONTINENT, TXTREPORTERLOCATOR, TXTDXCCBAND, TXTNEWOLD, TXTNEWDXCCMODE,
+            TXTNEWDXCCMODEONBAND, TXTcmbLOTW, TXTQSLCONFIRMED, TXTEQSLCONFIRMED, TXTLOTWCONFIRMED,
+            TXTQSLONBAND, TXTEQSLONBAND, TXTLOTWONBAND, TXTQSLCONFIRMEDONMODE, TXTEQSLCONFIRMEDONMODE,
+            TXTLOTWCONFIRMEDONMODE, TXTQSLCONFIRMEDONMODEONBAND, TXTEQSLCONFIRMEDONMODEONBAND,
+            TXTLOTWCONFIRMEDONMODEONBAND
+        };
+
+        /// <summary>
+        /// Returns each column name that occurs more than once in ColumnNames (compared without
+        /// regard to case) and writes a debug message for each, since such columns would share
+        /// one saved width and be found as the same grid column.
+        /// </summary>
+        internal static IList<string> FindDuplicateColumnNames()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (!seen.Add(name))
+                {
+                    duplicates.Add(name);
+                    Debug.WriteLine("ClusterViewControl: column name \"" + name + "\" is used by more than one column; their saved widths collide.");
+                }
+            }
+            return duplicates;
+        }
     }
 }
